The volunteer signup calendar copes badly with signups whose data is incomplete. One available signup without an activity type, or without a begin or end time, makes the whole calendar fail to load. A signup whose type has no calendar is filed under one that does not exist, and a slot without a title reads " (Bake Sale)". Volunteers should see every signup that can be placed: those without a listed type in an always-present "Other Activities" calendar, those with one time as an hour long, untitled slots under the activity title. Only signups with neither time are left out.

The calendar works in two halves that have to agree. One half hands out calendars whose IDs are activity type IDs, and the other hands out items that each name a calendar by ID. The header comment states the contract outright: the IDs on the items must match the calendar IDs. Nothing in the item code checks that they do, and nothing happens gracefully when they cannot.

The sharpest problem is in the item initializer. It reads `s.ActivityTypeID.Value`, `s.OccurrenceBeginDateTime.Value` and `s.OccurrenceEndDateTime.Value`, and the comment above it admits that each signup must carry all three. These are nullable, so a missing one throws `InvalidOperationException`. The throw happens inside the loop that builds the list, so one incomplete record costs the volunteer every other signup in the window, not just the bad one.

The second problem is quieter. A signup can have a type that is simply not among the listed activity types. Its item then carries a `CalendarID` that no calendar has. What the client does with such an item is something I can only infer, but it probably hides it or draws it without a name or color. Either way the volunteer gets no clean chance to sign up for something that the query reported as available.

The obvious small answer is to skip any signup that lacks a type or has an unlisted one. I reject it because it turns a loud failure into a silent loss: the signup is open, it has a time, and the only thing missing is a category. A catch-all calendar keeps it visible and gives staff a place where uncategorised activities stand out. That also suits a view whose whole structure is one calendar per category.

I add the catch-all after the loop over activity types, titled "Other Activities". Because it comes last and takes the next value of the counter, every existing type keeps its position and color. The counter has already stepped by two at the end of the loop, so if the last type has color "5", the catch-all gets "7" and does not share a color string with any type.

The catch-all is always present, even when nothing falls into it. I considered adding it only when needed, but the calendar list would then have to fetch signups for some date window, and the window can change as the volunteer moves through the calendar. A calendar missing from the list when an item needs it is exactly the mismatch I want to remove, so an occasionally empty entry is the better price.

Its ID is the word "OTHER". `ActivityTypeID` is a nullable value type whose text is probably a number or a GUID, so a word should not clash with it. The `CalendarID` property already receives strings, so the server side has no trouble with this. It is still worth checking that no client script parses the ID as a number, since until now it has only seen type IDs.

On the item side I gather the listed IDs into a `HashSet<string>` before the loop, using `VolunteerSignup.App.GetActivityTypesWithOccurrence(true)`. That has to be the same call, with the same argument, that the calendars come from, and I should confirm this while making the change; otherwise the two halves could disagree again. It costs one more listing per item load, which runs once and not per signup. If types change between the two loads, an item can still miss its calendar until the next refresh, and I accept that.

For each signup I take the type ID when there is one and the catch-all ID otherwise, then fall back to the catch-all if the result is not in the set. Suppose the listed types are 3 and 8. A signup of type 8 goes to "8" as it does now. A signup of type 12 goes to "12" under the present lines, where no calendar exists, and to "OTHER" under the new ones. A signup with no type throws today and lands in "OTHER" afterwards.

Times need a different rule, because an item without a position cannot be drawn. When only one of the two is set, I derive the other by a default length of one hour. A begin of 09:00 with no end gives 09:00 to 10:00, where the present code throws. An end of 17:00 with no begin gives 16:00 to 17:00. An hour is a guess, but it is long enough to read and click, and a zero-length item might not be drawn at all.

When neither time is set there is nothing to derive from, and the signup is left out while the rest of the list still loads. The date-range query probably never returns such a record, since it would have nothing to match against the window, but the type allows it and the loop should survive it. I put the rule in a small helper, `TryGetItemTimes`, so that the three outcomes sit together instead of being spread through the initializer. A signup that has both times passes through it untouched, even if its end is before its begin; judging that data is not part of this work.

The title has a related gap. The present condition compares the slot title with the activity title and appends the latter when they differ, so a slot with no title in activity "Bake Sale" comes out as " (Bake Sale)", with a leading space and nothing before the brackets. That matters more in a catch-all calendar, where the calendar name no longer says what the activity is. An empty slot title now takes the activity title alone, giving "Bake Sale". "Setup" in "Bake Sale" still becomes "Setup (Bake Sale)", and if both titles are missing the item stays untitled.

Two comments become false and have to move with the code: the header, which describes one calendar per type and the matching requirement, and the note above the item that says every signup must carry its type and times. The fresh GUID per load stays as it is. The portal view refers to this class only through `typeof`, and since I add only private members and change no public signature, that reference keeps working.

A test should pin the agreement between the halves: every item's `CalendarID` appears among the returned calendars, for a listed type, an unlisted type and no type. It should also check that "Other Activities" comes last and that the types before it keep their colors. For times, the cases are both set, begin only, end only and neither, with a complete signup beside the last one to prove that the list still loads. The titles need the empty slot title as well as the "Setup (Bake Sale)" case.

@@ -1,8 +1,9 @@
 /*
- * Shows volunteer signups, one calendar per activity type. The calendars method lists activity
- * types from VolunteerSignup.App and gives each a numeric Color string. The items method fetches
- * available signups in the date window and files each under its ActivityTypeID, so those IDs must
- * match the calendar IDs. Clicking an item opens ActivityTimeSlotView.NiceView in
+ * Shows volunteer signups, one calendar per activity type plus a catch-all calendar for the rest.
+ * The calendars method lists activity types from VolunteerSignup.App and gives each a numeric
+ * Color string. The items method fetches available signups in the date window and files each under
+ * its ActivityTypeID, or under the catch-all when it has no type or one that is not listed.
+ * Clicking an item opens ActivityTimeSlotView.NiceView in
  * "SIGNUPOCCURRENCE" with the time slot and occurrence IDs. The layout override removes the
  * toolbar.
  */
@@ -22,6 +23,12 @@
 {
     public class VolunteerMySignupsCalendar : CalendarViewBase
     {
+        // Calendar for signups without a listed activity type. A word, so that it does not clash
+        // with the ID of an activity type.
+        private const string OtherCalendarID = "OTHER";
+
+        // Length given to a signup that carries only one of its two occurrence times.
+        private static readonly TimeSpan DefaultSignupLength = TimeSpan.FromHours(1);
 
         public override Galsanex.Common.Admin.Views.LayoutConfiguration Calendar
         {
@@ -58,6 +65,15 @@
                             i += 2;
                         }
 
+                        // The catch-all comes last, so the activity types keep their order and
+                        // colors. It is always present, because items may need it in any window.
+                        schedules.Add(new CalendarUI()
+                        {
+                            CalendarID = OtherCalendarID,
+                            Title = "Other Activities",
+                            Color = i.ToString()
+                        });
+
                         return schedules;
                     });
             }
@@ -78,25 +94,50 @@
                         var signups = ActivityTimeSlot.App.GetAvailableSignupsForDateRange(start, end, true);
                         List<CalendarItem> items = new List<CalendarItem>();
 
+                        // IDs of the activity types that have a calendar of their own.
+                        var listedIDs = new HashSet<string>();
+                        foreach(var at in VolunteerSignup.App.GetActivityTypesWithOccurrence(true))
+                        {
+                            listedIDs.Add(at.ActivityTypeID.ToString());
+                        }
+
                         foreach(var s in signups)
                         {
                             // The activity title is appended only when it is non-empty and
                             // differs: slot "Setup" in activity "Bake Sale" becomes "Setup (Bake
-                            // Sale)".
+                            // Sale)". A slot without a title takes the activity title alone.
                             string t = s.Title;
-                            if (!string.IsNullOrEmpty(s.ActivityTitle) && t != s.ActivityTitle)
+                            if (string.IsNullOrEmpty(t))
+                            {
+                                t = s.ActivityTitle;
+                            }
+                            else if (!string.IsNullOrEmpty(s.ActivityTitle) && t != s.ActivityTitle)
                             {
                                 t = string.Format("{0} ({1})", t, s.ActivityTitle);
                             }
 
-                            // The ID is a fresh GUID each load. ActivityTypeID and both occurrence
-                            // times are read with .Value, so each signup must carry them.
+                            // A signup with no occurrence time at all has no place on a calendar.
+                            DateTime itemStart;
+                            DateTime itemEnd;
+                            if (!TryGetItemTimes(s.OccurrenceBeginDateTime, s.OccurrenceEndDateTime, out itemStart, out itemEnd))
+                            {
+                                continue;
+                            }
+
+                            // A missing type, or one without a calendar, goes to the catch-all.
+                            string calendarID = s.ActivityTypeID.HasValue ? s.ActivityTypeID.Value.ToString() : OtherCalendarID;
+                            if (!listedIDs.Contains(calendarID))
+                            {
+                                calendarID = OtherCalendarID;
+                            }
+
+                            // The ID is a fresh GUID each load.
                             items.Add(new CalendarItem()
                             {
                                 ID = System.Guid.NewGuid().ToString(),
-                                CalendarID = s.ActivityTypeID.Value.ToString(),
-                                StartDate = s.OccurrenceBeginDateTime.Value,
-                                EndDate = s.OccurrenceEndDateTime.Value,
+                                CalendarID = calendarID,
+                                StartDate = itemStart,
+                                EndDate = itemEnd,
                                 Title = t,
                                 ViewName = typeof(ActivityTimeSlotView.NiceView),
                                 StateCommand = "SIGNUPOCCURRENCE",
@@ -135,5 +176,21 @@
 
         // No context menu
         public override List<ContextMenuConfiguration> EventContextMenu { get { return null; } }
+
+        // Returns false when neither time is set. A single missing time is placed
+        // DefaultSignupLength away from the one that is known.
+        private static bool TryGetItemTimes(DateTime? begin, DateTime? end, out DateTime itemStart, out DateTime itemEnd)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                itemStart = DateTime.MinValue;
+                itemEnd = DateTime.MinValue;
+                return false;
+            }
+
+            itemStart = begin ?? (end.Value - DefaultSignupLength);
+            itemEnd = end ?? (begin.Value + DefaultSignupLength);
+            return true;
+        }
     }
 }
